The passenger counter accepts changes it should refuse, and it does so silently. It will board a passenger when the bus is already at its limit, and it will take off a colour that has nobody aboard, driving both that colour's count and the total below zero. When it does turn down a passenger of an unknown type, it returns false with no hint of the reason. Resetting also depends on the colours being numbered in a fixed way. Invalid changes should be refused, leave the counts untouched and explain themselves, so that a bookkeeping slip in the bus logic shows up at once.

Passengers keeps one dictionary entry per colour plus a running Count. Both addPassenger and removePassenger test only that the type has a key. If it does, they change Count and the colour's entry and return true. Nothing else is checked. The comments say as much. The Full getter notes that addPassenger never checks the limit, and removePassenger notes that nothing stops a count going below zero, relying on Bus to look at the count before calling it.

That reliance is where the trouble lies. The rules that keep the numbers sane live in one caller and not in the object that owns the numbers. Bus checks passengers.Full before it calls addPassenger, and it removes a colour only after seeing a positive count, so the normal game path works. Any other caller, such as the drop-off tests that board passengers directly, or a future change to Bus, can put the object into a state the rest of the game never expects. Count can go past Max, or a colour can sit at -1. A colour at -1 is especially confusing because the indexer already uses -1 to mean "this type has no slot".

Take two examples. Suppose the bus holds 20 passengers, so Count is 20 and maxPassengerCount is 20. Today addPassenger(PassengerType.Orange) returns true and Count becomes 21, even though Full already reports true. Under the new code the same call returns false, Count stays 20 and Orange keeps its value, and a warning says the bus already carries 20 of 20 passengers. Second, suppose Count is 5 and Green is 0. Today removePassenger(PassengerType.Green) returns true, Count drops to 4 and Green becomes -1. Under the new code it returns false, nothing changes, and a warning says no Green passengers are aboard.

Both methods already return a bool, and the doc comments already define false as "was not added" or "was not removed". Returning false for these new refusals fits the contract the file has. Throwing would be louder, but it would change how the existing false path for unknown types behaves. It would also turn what is a logic slip into a crash in the middle of a frame, in code that runs from game events. So I keep the bool results and add a clear message to every refusal.

For the messages I use Debug.LogWarning from UnityEngine, which the file already imports. A small private helper, reject, logs the reason with a "Passengers:" prefix and returns false. Each refusal then becomes a single return statement, and all the messages share the same shape. The three reasons are different enough that each one names the type and what went wrong: the type has no slot, the bus is full (with the current Count and the limit), or none of that colour are aboard. The unknown-type case used to return false silently. It now warns too, because a NONE or otherwise unexpected type reaching these methods almost certainly points to a bug upstream.

The order of the checks matters. The key check comes first in both methods, so an unknown type is reported as unknown even on a full bus, and the indexer into the dictionary never runs for a missing key. In addPassenger the full check comes next, using the existing Full property so that the limit is defined in exactly one place. Because Full compares Count >= maxPassengerCount, a Count that has somehow already gone past the limit is still refused and not made worse. In removePassenger the second check is passengers[type] <= 0. It catches both the ordinary empty colour and any negative value left over from before.

resetPassengers has a weakness of a different sort. It loops i from 1 to passengers.Keys.Count and writes to passengers[(PassengerType)i]. Its comment admits that this assumes the four colours are exactly the enum values 1 to 4. If that ever stops being true, the indexer setter adds a new key instead of failing. That makes Keys.Count grow, and the loop probably never ends, or at least it plants an extra type that addPassenger would then accept. Walking the keys directly fixes this. Assigning through the indexer while enumerating Keys would invalidate the enumerator, so I copy the keys into a List<PassengerType> first. The System.Collections.Generic import is already present. The outdated comment about numbering goes, and a comment explaining the copy takes its place.

Several comments would become false and need mending. The Full getter's remark that addPassenger never checks the limit becomes a remark that addPassenger refuses once Full is true. The removePassenger comment about counts going below zero becomes a short note that the method refuses instead. The Awake comment, which says adding or removing other types "does nothing and returns false", now also needs to mention the warning. The returns tags of both public methods should list the new false cases so callers can see them without reading the body.

The visible effects on callers are these. addPassenger returns false on a full bus, where it used to return true and overfill. removePassenger returns false for a colour with a zero count, where it used to return true and go negative. Refusals of any kind, including unknown types, now emit a warning. Everything else stays as it is: the indexer's -1, Count and Max, and the true results for valid colours below the limit. Bus only adds after checking Full and only removes colours it has seen aboard, so its flow should behave identically. The drop-off test's three addPassenger calls stay well under 20 and still return true.

I considered moving the guard into the Count setter, or clamping values. Clamping would hide the very slip this change is meant to expose, and it would still return true for a change that never happened. Keeping the checks at the two operations that change the counts keeps the reason precise and the counts consistent with each other, because Count and the colour entry are changed together or not at all.

Tests should pin down the following. Boarding the twenty-first passenger returns false and leaves Count at 20 and the colour count unchanged. Removing a colour with zero aboard returns false and leaves Count and that colour at their previous values. Removing or adding PassengerType.NONE still returns false. After resetPassengers, every one of the four colours reads 0, Count is 0, and the indexer still returns -1 for NONE, which shows that the reset created no new key. A test can also expect the warning text through Unity's log assertion if the suite uses it. Warnings do not fail tests on their own, so existing tests that hit refusals are not broken.

One thing to check afterwards is whether Bus reads the boolean from addPassenger or removePassenger to decide what message to show the player. From the calls I know of, it ignores the result, so nothing should change there. If some path does rely on the old true result after overfilling, that path was already wrong.

@@ -20,7 +20,7 @@
 		private void Awake()
 		{
 			// Only these four colours have keys; adding or removing any other type, NONE included,
-			// does nothing and returns false.
+			// changes nothing, logs a warning and returns false.
 			passengers = new Dictionary<PassengerType, int>(4);
 			passengers.Add(PassengerType.Orange, 0);
 			passengers.Add(PassengerType.Purple, 0);
@@ -68,42 +68,60 @@
 		/// </summary>
 		public bool Full
 		{
-			// Full is what caps the bus; addPassenger itself never checks the limit.
+			// Full is what caps the bus; addPassenger refuses new passengers once it reports true.
 			get { return Count >= maxPassengerCount; }
 		}
 
 		/// <summary>
 		/// Adds the passenger.
 		/// </summary>
-		/// <returns><c>true</c>, if passenger was added, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if passenger was added, <c>false</c> if the type has no slot
+		/// or the bus is already full; the counts are then left unchanged.</returns>
 		/// <param name="type">Type.</param>
 		public bool addPassenger(PassengerType type)
 		{
-			if (passengers.ContainsKey(type))
-			{
-				Count++;
-				passengers[type]++;
-				return true;
-			}
-			return false;
+			if (!passengers.ContainsKey(type))
+				return reject("Cannot add a passenger of type " + type
+					+ ": only Orange, Purple, Green and Yellow passengers can board.");
+
+			if (Full)
+				return reject("Cannot add a " + type + " passenger: the bus already carries "
+					+ Count + " of " + maxPassengerCount + " passengers.");
+
+			Count++;
+			passengers[type]++;
+			return true;
 		}
 
 		/// <summary>
 		/// Removes the passenger.
 		/// </summary>
-		/// <returns><c>true</c>, if passenger was removed, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if passenger was removed, <c>false</c> if the type has no slot
+		/// or none of that type are aboard; the counts are then left unchanged.</returns>
 		/// <param name="type">Type.</param>
 		public bool removePassenger(PassengerType type)
 		{
-			if (passengers.ContainsKey(type))
-			{
-				// Nothing here stops a count going below zero; Bus only calls this after seeing a
-				// positive count for that colour.
-				Count--;
-				passengers[type]--;
-				return true;
-			}
+			if (!passengers.ContainsKey(type))
+				return reject("Cannot remove a passenger of type " + type
+					+ ": only Orange, Purple, Green and Yellow passengers ride the bus.");
 
+			// Refuse rather than let the total or the colour's count drop below zero.
+			if (passengers[type] <= 0)
+				return reject("Cannot remove a " + type + " passenger: none are aboard.");
+
+			Count--;
+			passengers[type]--;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports why a passenger change was refused and gives the result to return.
+		/// </summary>
+		/// <returns>Always <c>false</c>.</returns>
+		/// <param name="reason">Why the change was refused.</param>
+		private bool reject(string reason)
+		{
+			Debug.LogWarning("Passengers: " + reason);
 			return false;
 		}
 
@@ -117,10 +135,13 @@
 				Awake();
 
 			Count = 0;
-			// The four colours are numbered 1 to 4.
-			for (int i = 1; i <= passengers.Keys.Count; ++i)
+			// Reset exactly the keys Awake created, whatever their enum values; the keys are
+			// copied first because assigning through the indexer while walking Keys would
+			// invalidate the enumeration.
+			List<PassengerType> types = new List<PassengerType>(passengers.Keys);
+			foreach (PassengerType type in types)
 			{
-				passengers[(PassengerType)i] = 0;
+				passengers[type] = 0;
 			}
 		}
 	}
